When composing an Accpac view, any view in the set whose Compose call throws is silently passed over. The caller gets back a view that looks ready, but part of its composition may be missing, and nothing says which view was affected or why. After composing, a caller should be able to ask the composer which views failed, in the order they were tried, and get the exception for each. Composing must stay tolerant: one failure still must not stop the remaining views or throw to the caller, and existing callers should need no changes.

ComposeView walks viewsToCompose and calls Compose on each view that has a list to compose with. The call sits in a try whose catch is bare and empty, so whatever Compose throws disappears there. The method returns void and nothing is stored, so a run in which every call worked and a run in which half of them threw look exactly alike from outside. A wrong id in a composition list, or a slot in the wrong position, probably shows up only much later, as odd behaviour on a read or an insert far from the real cause.

The tolerance itself looks deliberate, because the comment beside the call says that the loop moves on to the next view. The bridge creates a composer, calls ComposeView and then asks the same composer for the header with GetHeader. If I let the exception out, that sequence could stop on installations where one optional view has always failed quietly. Throwing a summary after the loop has the same drawback, only later. So the loop keeps going, ComposeView still throws nothing for a failed Compose, and the composer remembers what happened for anyone who wants to ask.

I keep two things: failedViewIds, an ArrayList holding the ids in the order in which they failed, and composeErrors, a Hashtable from id to exception. A Hashtable alone would lose the order, and the order matters, because the first failing view is often the best place to start looking. Both types already serve this class for the loaded views, so they fit the surrounding code. GetFailedViewIds hands out a fresh string array, so a caller cannot disturb the composer's own list, and GetComposeError returns the exception for one id, or null if that view has no recorded failure.

I store the exception object and not a text made from it. That leaves its type, message and stack trace to the caller. The session may hold more detail in its own error collection, but reading and emptying that collection here would alter what callers find in it afterwards. Today the catch does not touch it, so the new catch leaves it alone as well. A caller who wants that detail can still look at the session.

Take three views with the ids A, B and C, each with a non-empty list, where Compose throws for B only. Under the present lines A and C are composed, B's exception is dropped, and the caller learns nothing. Under the new lines A and C are composed just the same, GetFailedViewIds returns an array holding only B, GetComposeError("B") returns the exception that was thrown, and GetComposeError("A") returns null. If no call throws, the array is empty, and it is also empty on a composer that has not composed anything yet.

A composer can be used for more than one starting view. The loop goes over the whole of viewsToCompose each time, so I clear both records just before it starts and the answer always describes the latest pass. Without that, a view that failed in the first pass and succeeded in the second would still be reported. If a later ComposeView call throws before it reaches the loop, the records of the previous pass stay, which is accurate, since that is still the last pass that ran.

Two views could conceivably report the same ViewID within one pass. The id then goes into the list only once, and the later exception replaces the earlier one, so each listed id has exactly one answer. The key is the text that ViewID reports, and Hashtable lookups are case sensitive, so callers should pass ids as GetFailedViewIds returns them. Two comments need care too: the one beside the Compose call says that the exception is swallowed, which stops being true, and the file's opening summary should mention the failures.

A test should pin down that a throwing Compose in the middle of the list does not prevent the later calls and does not escape from ComposeView. It should also check the order of two failing ids, that the same exception instance comes back, that an id without a failure gives null, and that a second pass in which the view succeeds no longer lists it. AccpacView comes from a COM library, so this probably needs a fake view or a test company database.

@@ -4,6 +4,8 @@
  * Each view id's node lists the ids to compose with, separated by semicolons, with NULL marking an
  * empty slot. ComposeView first loads every view reachable from the starting one, depth first,
  * caching them by id in loadedViews, and then calls Compose on each loaded view with its list.
+ * A view whose Compose call throws does not stop the others; GetFailedViewIds and GetComposeError
+ * tell afterwards which views failed and why.
  * HasHeader and GetHeader read an optional header attribute on a view's node and return the
  * matching view, reusing a cached one when present.
  */
@@ -35,11 +37,21 @@
         /// Views in the order they were loaded; ComposeView composes them in this same order.
         /// </summary>
         private ArrayList viewsToCompose;
+        /// <summary>
+        /// Ids of the views whose Compose call threw in the last pass, in composing order.
+        /// </summary>
+        private ArrayList failedViewIds;
+        /// <summary>
+        /// Maps each id in failedViewIds to the exception that Compose threw for it.
+        /// </summary>
+        private Hashtable composeErrors;
 
         public AccpacViewComposer()
         {
             loadedViews = new Hashtable();
             viewsToCompose = new ArrayList();
+            failedViewIds = new ArrayList();
+            composeErrors = new Hashtable();
         }
 
         public void ComposeView(AccpacDBLink dbLink, AccpacView viewToCompose)
@@ -53,6 +65,10 @@
 
             //now load all the other views using the viewsToCompose as the init list
             loadViews(dbLink, viewToCompose.Session, viewToCompose.ViewID);
+
+            //every loaded view is composed again below, so forget the failures of an earlier pass
+            failedViewIds.Clear();
+            composeErrors.Clear();
 
             //now go back through and compose the views
             foreach (AccpacView view in viewsToCompose)
@@ -67,15 +83,38 @@
                     try
                     {
                         // Compose receives the array by reference as an object; an exception from
-                        // it is swallowed and the loop moves on to the next view.
+                        // it is recorded and the loop moves on to the next view.
                         view.Compose(ref composingViews);
                     }
-                    catch
-                    {
-
-                    }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        var failedViewId = view.ViewID;
+                        if (!composeErrors.Contains(failedViewId))
+                        {
+                            failedViewIds.Add(failedViewId);
+                        }
+                        composeErrors[failedViewId] = ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the views that failed to compose in the last pass, in composing
+        /// order. The array is empty when nothing failed or nothing has been composed yet.
+        /// </summary>
+        public string[] GetFailedViewIds()
+        {
+            return (string[])failedViewIds.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the exception Compose threw for the given view id in the last pass, or null
+        /// when no failure is recorded for it.
+        /// </summary>
+        public Exception GetComposeError(string viewId)
+        {
+            return (Exception)composeErrors[viewId];
         }
 
         public bool HasHeader(AccpacView view)
